Reading TextureAddressModeX or TextureAddressModeY throws IndexOutOfRangeException when the surface's wrap mode is negative or above 4. An unrecognised wrap mode should be treated like wrap mode 0, so that one odd value cannot stop a surface's texture from being used. Results for wrap modes 0 to 4 must stay the same.

Both getters use the wrap mode directly as an index into wrapModeToAddressMode, which has five entries: 3, 1, 3, 2 and 5. Only the indices 0 to 4 are therefore safe. TextureWrapmodeS and TextureWrapmodeT are probably plain values that any caller or loaded scene can set, and nothing in the getters checks them before the lookup. With TextureWrapmodeS at 7 or -1, TextureAddressModeX throws IndexOutOfRangeException, and TextureAddressModeY does the same for TextureWrapmodeT. A caller that only reads a property has little reason to expect that.

The answer for an unknown value should be the entry for wrap mode 0, which is address mode 3. Zero is the value a short has when nobody sets it, so an unrecognised mode then behaves like an unset one. Clamping to the nearest end of the table would also avoid the exception, but it would turn 7 into 5, the address mode for EDGE, and nothing about the value 7 suggests that. Throwing a clearer exception would still leave the surface unusable over one texture setting. I also don't want to correct the stored wrap mode itself, because a getter should not alter the surface's data.

The range check belongs in one private static method next to the table, which both getters call, so the two directions cannot drift apart. It compares against the table's Length rather than a literal 5, so the check stays right if an entry is added later. The fallback reads entry 0 instead of repeating the number 3, for the same reason.

After the change, 7 and -1 both give 3, while 3 still gives 2 and 4 still gives 5. The only difference a caller can notice is that the exception no longer occurs. A test should pin all five known modes to their present results, then check -1, 5 and short.MaxValue on each getter separately, since S and T are independent. The value 5 matters most because it is the first one past the end of the table.

@@ -422,6 +422,21 @@
 		// static array for mapping Wrap Mode to Address Mode.
 		static short[] wrapModeToAddressMode = {3, 1, 3, 2, 5};
 
+		/// <summary>
+		/// Converts a wrap mode to an address mode. An unknown wrap mode is treated as NONE.
+		/// </summary>
+		static short ToAddressMode(short wrapMode)
+		{
+			// The wrap mode can hold any short, so a value outside the table takes the address
+			// mode of NONE, which is the first entry.
+			if (wrapMode < 0 || wrapMode >= wrapModeToAddressMode.Length)
+			{
+				return wrapModeToAddressMode[0];
+			}
+
+			return wrapModeToAddressMode[wrapMode];
+		}
+
 		/// <inheritdoc/>
 		public short TextureAddressModeX
 		{
@@ -432,7 +447,7 @@
 			//  REPEAT = 2		=>	WRAP 		= 3
 			//  MIRROR = 3      =>	MIRROR 		= 2
 			//  EDGE   = 4      =>	MIRROR ONCE = 5
-			get { return wrapModeToAddressMode[TextureWrapmodeS]; }
+			get { return ToAddressMode(TextureWrapmodeS); }
 		}
 
 		/// <inheritdoc/>
@@ -445,7 +460,7 @@
 			//  REPEAT = 2		=>	WRAP 		= 3
 			//  MIRROR = 3      =>	MIRROR 		= 2
 			//  EDGE   = 4      =>	MIRROR ONCE = 5
-			get { return wrapModeToAddressMode[TextureWrapmodeT]; }
+			get { return ToAddressMode(TextureWrapmodeT); }
 		}
 
 		/// <inheritdoc/>
